The loopback echo peer used by the plugin tests only reports what a client sent through the /echo answer, and even there it shows just the method, query, content type and two fixed headers. A request to any other route, to a wrong path, or a repeated call leaves no trace that a test can inspect. Tests need to check afterwards every request the peer received, in arrival order: path, query, all headers and the exact body bytes. Then they can tell, for example, which route a plugin hit, how often it called, or what it uploaded to /file. Existing routes and answers must behave exactly as they do now.

The peer starts an ASP.NET Core app on a loopback port with five mapped routes. Only /echo tells the caller anything about the incoming request. It builds a JSON object from the method, the query string, the content type, the Authorization header, the X-Custom header and the body read as text. The other four routes answer with fixed content and ignore the request entirely. A request to a path that matches nothing gets a 404 from the routing pipeline, and nothing remembers it.

That leaves whole classes of checks out of reach. A test cannot assert that a plugin posted to /file rather than /text. It cannot see how many times a client called, which matters for retries or for code that should not call at all. It cannot read any header beyond the two that /echo copies, and it cannot see a body that is not text. The cause is simple: the server has no memory. All knowledge of a request lives inside one route handler and leaves the process only as that route's answer.

One fix the code itself suggests is to widen the /echo JSON by adding a headers object or a base64 body. That still only covers requests aimed at /echo, and it forces tests to send traffic to a route they may not want to exercise. A plugin that is supposed to call /file or /fail would have to be pointed somewhere else just to be observed. Recording on the server side, independent of the route, answers the real question of what arrived, without changing any answer. So I leave the five routes as they are and put a recording middleware in front of them.

The middleware goes right after builder.Build(), ahead of the Map calls. It copies the body into a MemoryStream and stores a snapshot. The snapshot holds the method, the path, the query, a dictionary of every header and the body bytes. Then it calls next(context). The danger is that /echo reads request.Body itself, and a plain request stream can only be read once. So the middleware calls EnableBuffering first and sets Body.Position back to 0 after copying. /echo then reads the same bytes from the start, and its "body" field stays identical to today's.

It records before next runs. By the time the client sees its response, the entry is already stored, so a test that awaits its HTTP call and then reads Requests never races the server. I use a ConcurrentQueue because Kestrel may serve overlapping requests on different threads and tests may fire calls in parallel. The public Requests property returns ToArray(), a fresh array each read. That way a test holds a stable snapshot that later traffic cannot change under it, and the order is the order of Enqueue.

The snapshot type, RecordedRequest, lives in the same file, since only this peer produces it. Headers become a dictionary built with StringComparer.OrdinalIgnoreCase, so a test can look up "x-custom" or "X-Custom" alike. Each value is StringValues.ToString(), which joins repeated headers with commas, the same conversion /echo already uses for Authorization and X-Custom. Path and QueryString values can be null for an empty query, so I fall back to an empty string there. A test comparing against "" then never trips over null. Body stays a byte array so the octet-stream case is exact. BodyText decodes it as UTF-8 for the common textual checks, which needs System.Text.

Take a POST to BaseUrl + "echo?x=1" with body "a=b" and header X-Custom: v. Today the test gets back JSON with method "POST", query "?x=1", custom "v" and body "a=b", and nothing else. Afterwards the JSON is exactly the same. In addition, Requests holds one entry with Method "POST", Path "/echo", Query "?x=1", Headers["x-custom"] equal to "v" and BodyText "a=b". Now take a GET to BaseUrl + "missing". Today it yields a 404 and vanishes. Afterwards it still yields a 404, but Requests gains an entry with Path "/missing" and an empty Query and Body. This works because the middleware runs for unmatched paths too, before the pipeline ends without an endpoint.

The constructor now also takes the queue, which is fine because it is private and only StartAsync calls it. StartAsync keeps its signature and its https parameter. Callers today use StartAsync() and StartAsync(https: true) and then BaseUrl, and all of that keeps working unchanged. The header comment and the class summary describe what the peer offers, so both gain a sentence about the recording. I leave the self-signed certificate setup alone; recording is independent of the transport, and over https the entries look the same.

Some edge cases remain. Large bodies are fine because EnableBuffering spills to a temporary file past its memory threshold, and the copy still rewinds. Requests stays readable after DisposeAsync, since it only reads the queue, which lets a test dispose the peer first and inspect afterwards. A request the client aborts mid-body could throw during the copy. That would surface as a failed request, which is the honest outcome for a test peer. I do not add a way to clear the list, because each test starts its own peer and the list is scoped to it.

Tests using this should pin down a few things. First, /echo still returns the full body after the middleware has read it, which guards the rewind. Second, header lookup ignores case. Third, two calls to the same route produce two entries in call order. Fourth, a request to an unmapped path is recorded with its path. Fifth, bytes posted to the peer come back unchanged in Body, so binary uploads can be checked exactly.

@@ -1,15 +1,19 @@
 /*
  * Runs a small ASP.NET Core app on a free loopback port, for tests to call as an outside HTTP
  * peer. StartAsync builds the app with five fixed routes, starts it and wraps it; BaseUrl is read
- * from the first bound url and ends in a slash, so route names can be appended directly. Disposing
- * the instance stops and disposes the app.
+ * from the first bound url and ends in a slash, so route names can be appended directly. Every
+ * request that reaches the app, on any path, is recorded in arrival order and can be read back
+ * through Requests. Disposing the instance stops and disposes the app.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting;
@@ -20,18 +24,26 @@
 {
     /// <summary>
     /// A loopback HTTP peer: /echo answers with what it received, /text, /image (text lines), /file and /fail with fixed kinds of answer.
+    /// It also keeps every request it receives, so a test can check afterwards what a client sent, where, and how often.
     /// </summary>
     public sealed class EchoServer : IAsyncDisposable
     {
         private readonly WebApplication _app;
+        private readonly ConcurrentQueue<RecordedRequest> _received;
 
-        private EchoServer(WebApplication app)
+        private EchoServer(WebApplication app, ConcurrentQueue<RecordedRequest> received)
         {
             _app = app;
+            _received = received;
             BaseUrl = app.Urls.First() + "/";
         }
 
         public string BaseUrl { get; }
+
+        /// <summary>
+        /// The requests received so far, oldest first; each read returns a fresh snapshot.
+        /// </summary>
+        public IReadOnlyList<RecordedRequest> Requests => _received.ToArray();
 
         /// <summary>
         /// With https, the peer shows a self-signed certificate that no client trusts.
@@ -49,6 +61,24 @@
                 builder.WebHost.ConfigureKestrel(kestrel => kestrel.Listen(IPAddress.Loopback, 0, listen => listen.UseHttps(certificate)));
             }
             var app = builder.Build();
+            var received = new ConcurrentQueue<RecordedRequest>();
+            // Records each request before any route runs. Buffering lets the body be read here
+            // and then again by the route, which finds it rewound to the start.
+            app.Use(async (context, next) =>
+            {
+                var request = context.Request;
+                request.EnableBuffering();
+                using var body = new MemoryStream();
+                await request.Body.CopyToAsync(body);
+                request.Body.Position = 0;
+                received.Enqueue(new RecordedRequest(
+                    request.Method,
+                    request.Path.Value ?? "",
+                    request.QueryString.Value ?? "",
+                    request.Headers.ToDictionary(header => header.Key, header => header.Value.ToString(), StringComparer.OrdinalIgnoreCase),
+                    body.ToArray()));
+                await next(context);
+            });
             app.Map("/echo", async context =>
             {
                 var request = context.Request;
@@ -86,9 +116,37 @@
                 return context.Response.WriteAsync("bad input");
             });
             await app.StartAsync();
-            return new EchoServer(app);
+            return new EchoServer(app, received);
         }
 
         public ValueTask DisposeAsync() => _app.DisposeAsync();
     }
+
+    /// <summary>
+    /// One request as the peer received it. Header names are matched without regard to case, and a
+    /// header sent more than once holds its values joined by commas.
+    /// </summary>
+    public sealed class RecordedRequest
+    {
+        public RecordedRequest(string method, string path, string query, IReadOnlyDictionary<string, string> headers, byte[] body)
+        {
+            Method = method;
+            Path = path;
+            Query = query;
+            Headers = headers;
+            Body = body;
+        }
+
+        public string Method { get; }
+
+        public string Path { get; }
+
+        public string Query { get; }
+
+        public IReadOnlyDictionary<string, string> Headers { get; }
+
+        public byte[] Body { get; }
+
+        public string BodyText => Encoding.UTF8.GetString(Body);
+    }
 }
